The code that fills the FSS title-page properties repeats itself. Every attribute read from the TITLE element spells out the same full path and the same null handling, and the INN and OGRN clean-up rules are written twice with only the lengths differing. A slip in any one copy would quietly give an empty property or a wrongly trimmed number, and any change to the rule has to be made in two places. Each of these should be expressed once. All property values, including the "0" fallback for NumCorr, must stay exactly as they are now.

The constructor reads eleven attributes from the title page, and each read is the same sentence with one word changed: select a single node under /f:F4REPORT/f:TITLE/ with nsmgr, then take its Value through Maybe.Return. Only the attribute name carries information. The rest is a long line the eye skips, which is just where a mistyped path would hide. Such a mistake would not throw, because a path that matches nothing is handled like an absent attribute, so the property would simply come out empty.

The second repetition is in GetRealInn and GetRealOgrn. Both return null for null, both switch on the length, both return the short form as it is, and both look for a leading "00" on the long form and drop it only when kpp is not empty. The differences are the numbers: 10 and 12 in one, 13 and 15 in the other. They are one rule written out twice.

Looking closer at that rule, most of its branches do the same thing. The short length returns the source, the long length without "00" returns the source, the long length with "00" but no kpp breaks out and returns the source, and every other length returns the source. Only one combination changes anything: the long length, a leading "00" and a non-empty kpp. So the short length does not need to be mentioned at all, and a single condition over the padded length says everything the switch says.

For the attribute reads I prefer a local function inside the constructor to a private method. The root element and the namespace manager are both locals there, and a private method would need them passed at all eleven call sites, which brings back part of the noise. A local function, TitleAttribute, captures them and takes only the name. Looping over a table of names is another option, but the values go into get-only properties and a few locals, some under a version condition, so a table would make the constructor harder to follow.

For the two numbers I keep GetRealInn and GetRealOgrn as thin methods and give them a shared StripLeadingZeros that takes the value, the padded length and kpp. The constructor keeps calling them by names that say which number is being treated, and the lengths 12 and 15 sit in the method they belong to. Calling the shared helper directly from the constructor would save a few lines, but it would scatter bare lengths among the attribute reads.

An example for the INN: the source "001234567890" with kpp "123401001" goes into the twelve-character case today, passes the "00" check, and comes back as "1234567890". With the shared helper the length equals 12, the prefix is there and kpp is not empty, so Substring(2) gives the same "1234567890". If kpp is null, the present code breaks out of the switch and returns "001234567890", and the new condition returns the source at the empty-kpp test, so the result is the same.

For the OGRN, "001234567890123" with the same kpp is fifteen characters long and gives "1234567890123" both now and afterwards. The thirteen-character "1234567890123" is returned untouched today by its own case, and afterwards because its length is not 15. Null needs care: the helper tests for null before it looks at Length, and returning source in that case returns null, just as the explicit check does now. I also keep the plain StartsWith("00") call, so the comparison itself does not change.

On the reading side the path is built by joining the fixed prefix with the name, so "NumCorr" gives exactly the string "/f:F4REPORT/f:TITLE/@NumCorr" used today. The "0" fallback belongs to NumCorr alone, so it stays at that call and must not slip into the shared function; otherwise a missing RegNum or Kpp would turn into "0". An attribute that is present but empty still yields an empty string, since the fallback only applies to null. The names mix cases, such as Upoln beside DOP_NUM, and XPath is case-sensitive, so each has to be carried over as it stands.

The version conditions around Upoln and DopNum stay where they are, because they decide whether an attribute is read, not how. Just after the QUART_NUM read there is also an InitPeriods call whose result is discarded. It looks removable, but it is about periods, not title attributes or number clean-up, so I leave it for separate consideration. The document factory reads these values through the public properties, whose names and types are untouched, so nothing there has to follow.

A test should pin the results, not the helpers. One document with every title attribute filled with a distinct value would catch a swapped or misspelt name, and one without NumCorr should give "0" while a missing REG_NUM gives null. For the numbers, the useful cases are padded with a kpp, padded without one, long without the "00" prefix, and the short form, each for both INN and OGRN. A form version on each side of 0.6 would cover the two conditional reads.

@@ -63,23 +63,27 @@
             var nsmgr = new XmlNamespaceManager(document.NameTable);
             nsmgr.AddNamespace("f", ns);
 
+            // Value of the given TITLE attribute, or null when the document doesn't have it.
+            string TitleAttribute(string attributeName) =>
+                Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@" + attributeName, nsmgr), n => n.Value);
+
             // When no NumCorr value is found it falls back to "0"; the other attributes have no
             // fallback.
-            NumCorr = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@NumCorr", nsmgr), n => n.Value) ?? "0";
-            RegNum = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@REG_NUM", nsmgr), n => n.Value);
-
-            var sourceInn = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@INN", nsmgr), n => n.Value);
-            var kpp = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@KPP", nsmgr), n => n.Value);
+            NumCorr = TitleAttribute("NumCorr") ?? "0";
+            RegNum = TitleAttribute("REG_NUM");
+
+            var sourceInn = TitleAttribute("INN");
+            var kpp = TitleAttribute("KPP");
             // The KPP decides whether a leading 00 is stripped from the INN.
             Inn = GetRealInn(sourceInn, kpp);
             Kpp = kpp;
 
-            var sourceOgrn = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@OGRN", nsmgr), n => n.Value);
+            var sourceOgrn = TitleAttribute("OGRN");
             Ogrn = GetRealOgrn(sourceOgrn, kpp);
 
-            Name = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@NAME", nsmgr), n => n.Value);
-            var year = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@YEAR_NUM", nsmgr), n => n.Value);
-            var quart = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@QUART_NUM", nsmgr), n => n.Value);
+            Name = TitleAttribute("NAME");
+            var year = TitleAttribute("YEAR_NUM");
+            var quart = TitleAttribute("QUART_NUM");
             InitPeriods(year, quart, out var _);
 
             // Period bounds and code come from the classification's PeriodCodesHelper for this
@@ -116,13 +120,13 @@
                     // exactly 0.6 reads both. For example, version 0.5 reads only DOP_NUM.
                     var compare = F4Version.Compare(F4Version.Parse(verString), ver);
                     if (compare >= 0)
-                        Upoln = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@Upoln", nsmgr), n => n.Value);
+                        Upoln = TitleAttribute("Upoln");
                     if (compare <= 0)
-                        DopNum = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@DOP_NUM", nsmgr), n => n.Value);
+                        DopNum = TitleAttribute("DOP_NUM");
                 }
             }
 
-            KpsNum = Maybe.Return(documentElement.SelectSingleNode("/f:F4REPORT/f:TITLE/@KPS_NUM", nsmgr), n => n.Value);
+            KpsNum = TitleAttribute("KPS_NUM");
 
             // For example, a ten-digit RegNum, a four-digit year and code 6 give
             // RegNum_YYYY_06.xml.
@@ -157,22 +161,7 @@
         /// </summary>
         private string GetRealInn(string sourceInn, string kpp)
         {
-            if (sourceInn == null)
-                return null;
-
-            switch (sourceInn.Length)
-            {
-            case 10:
-                //ЮЛ
-                return sourceInn;
-            case 12:
-                if (!sourceInn.StartsWith("00"))
-                    return sourceInn;
-                if (!string.IsNullOrEmpty(kpp)) //ИП
-                    return sourceInn.Substring(2);
-                break;
-            }
-            return sourceInn;
+            return StripLeadingZeros(sourceInn, 12, kpp);
         }
 
         /// <summary>
@@ -192,22 +181,19 @@
         /// </summary>
         private string GetRealOgrn(string sourceOgrn, string kpp)
         {
-            if (sourceOgrn == null)
-                return null;
-
-            switch (sourceOgrn.Length)
-            {
-            case 13:
-                //ЮЛ
-                return sourceOgrn;
-            case 15:
-                if (!sourceOgrn.StartsWith("00"))
-                    return sourceOgrn;
-                if (!string.IsNullOrEmpty(kpp)) //ИП
-                    return sourceOgrn.Substring(2);
-                break;
-            }
-            return sourceOgrn;
+            return StripLeadingZeros(sourceOgrn, 15, kpp);
+        }
+
+        /// <summary>
+        /// Drops a leading 00 from a value of exactly paddedLength characters when a KPP is
+        /// present. Every other value, including null, is returned unchanged.
+        /// </summary>
+        private static string StripLeadingZeros(string source, int paddedLength, string kpp)
+        {
+            if (source == null || source.Length != paddedLength || !source.StartsWith("00") || string.IsNullOrEmpty(kpp))
+                return source;
+
+            return source.Substring(2);
         }
 
         /// <summary>
